The order-settlement screens show column totals for the listed rows, but the .xls files exported from the same reports contain only the detail rows. Anyone settling with several companies has to add the amounts up by hand in the spreadsheet, company by company, which is slow and easy to get wrong.

Both order-settlement exports should carry, after each company's rows, a subtotal of the amount columns with the number of entries, and a grand total at the end. Detail rows, column names and row order must stay as they are. An export with no rows should gain nothing.

The two exports, dataview12_exl and dataview13_exl, end the same way. Each asks for a file name through saveFileDialog1, returns if the dialog is cancelled, and otherwise passes exldset.Tables[0] straight to ExcelExport. What lands in the file is therefore exactly the query result. The screen reports put column totals in textamt1 to textamt6, and those figures never reach the file. The person who needs them most, the one holding the spreadsheet, is the one who has to rebuild them.

A grand total alone would close the gap with the screen, but it would not help much with the actual work. Each exported row names a company in the 접수사 column, and settlement happens per company. The useful figure is what each company's rows add up to, with the grand total as a check across them. So I want a subtotal row after each company's block and one total row at the bottom.

The amount columns are 요금, 수수료, 입금, 출금, 탁송료 and 적립금, the six that correspond to the six boxes on the screen. I keep their names in one array, SETTLE_AMT_COLS, because the code that sums and the code that fills a total row must agree on both the names and their order. 적립금 is probably always zero in these reports, but leaving it out would put a blank under a column whose counterpart on screen has its own box.

There are two other places where this could be done. One is the SQL, with grouping sets or a union of aggregate queries. That would have to be written into both export queries, and it would make two long strings that already have to be kept aligned with their screen twins diverge from them. The other is ExcelExport itself, but that is probably used by other reports whose columns have nothing to do with these, so teaching it about settlement totals would be wrong. Working on the DataTable between the query and the writer touches neither.

I do not write the totals into the query's own table. BuildSettlementSheet clones the structure and copies each row across through ItemArray, adding total rows as it goes. Inserting into the table while walking it would mean juggling indexes, and a separate table keeps the source rows clean for summing, so a subtotal can never be counted into the grand total.

Grouping works by watching for a change in 접수사 from one row to the next. When the name changes, the running subtotal is written and cleared; after the last row, the final subtotal and the grand total are written. This relies on rows arriving sorted by company name, which both export queries have to keep doing, and I record that dependency in the comment on the method. The upside is that the detail rows stay in precisely the order the query gives them.

Take three rows: A with 요금 10000, 수수료 2000, 입금 0, 출금 2000; A again with 15000, 3000, 3000, 0; and B with 8000, 1600, 0, 1600. At present the file holds those three rows and nothing more. With the new code it holds six. After the two A rows comes "A 소계 (2건)" with 25000, 5000, 3000 and 2000. After the B row comes "B 소계 (1건)" with 8000, 1600, 0 and 1600. The last row is "합계 (3건)" with 33000, 6600, 3000 and 3600.

When only one company appears, its subtotal and the grand total carry the same amounts. I considered dropping the subtotal in that case and decided against it: a file whose last row is always the total and whose blocks always close with a subtotal is easier to read than one whose shape depends on the data. When the query returns nothing, though, no total rows are written, so an empty export stays just as empty as it is now.

An amount can probably be NULL for some orders, since these figures come from joined order and history data. Convert.ToDecimal throws on DBNull, so I test for it and let such a cell add nothing. The row itself is copied unchanged, so its cell stays empty instead of turning into a zero. With 탁송료 values of 5000 and NULL for one company, the subtotal is 5000 and the second detail row still shows a blank there.

Column types need some care. If an amount column comes back as a 32-bit integer, a sum above 2147483647 cannot be stored in it, and two values of 1500000000 are already enough to reach 3000000000. Cloning keeps the source type, so I widen int columns to long in the copy before any row goes in, which is the only time DataTable allows it. An integer looks the same as text in either type. Decimal columns I leave alone, because turning them into double could change how existing cells are printed. The sums themselves are kept in decimal, so fractions do not drift.

In a total row only 접수사 and the six amounts are filled; the date, customer, address and memo cells remain DBNull. ExcelExport has to write those as blanks. It probably does already, as descriptive columns in ordinary rows can be empty too, but this still has to be checked against a real export. It also now receives a table that belongs to no DataSet, which matters only if it reaches for the parent, and that is unlikely for a method that takes a table.

Two companies with the same name but different codes would share one subtotal, since the exported table carries no company code. Names that the database sorts as equal but that differ in letter case could conversely break into several blocks. In either situation the grand total is still right and the subtotals still add up to it. I accept that, because the label a reader sees is the name, and adding a code column would change the layout of the file.

The fee-transfer export code calls dataview12_exl() and dataview13_exl() with no arguments and uses no result, so nothing changes for it; the dialog, the file name and the third argument to ExcelExport stay the same too. Cancelling still returns before anything is built or written. That path also leaves before conn.Close(), which is a separate matter that I leave alone here. The header comment says the methods share nothing but form controls, and that stops being true, so it has to be corrected along with the two export summaries.

A test should feed the sheet builder a small table directly, because the save dialog makes the full path awkward to automate; as the builder is private and static, that probably means reflection. It should pin down the three-row example with its labels and amounts, detail rows unchanged and in order, a single company, an empty table that stays empty, a NULL amount that adds nothing, and two int amounts whose sum passes the 32-bit limit. Beyond that, one export opened by hand settles whether the blank cells come out properly.

@@ -4,9 +4,10 @@
  * dataview12_exl select N_BRAN_AMTHIS rows tied to orders whose c.F_BRAN_CD is the branch picked
  * in s_company2. dataview13 and dataview13_exl select rows booked under other branches for orders
  * whose n_kisa row belongs to the picked branch. Each screen method and its _exl twin build the
- * same inner query and filters, and differ only in the outer column list: grid aliases ending in
- * 1, or Korean spreadsheet headers. Each method opens and closes its own DBCONN and shares nothing
- * with the others but form controls.
+ * same inner query and filters. They differ in the outer column list, grid aliases ending in 1 or
+ * Korean spreadsheet headers, and in where the totals go: text boxes on screen, subtotal and total
+ * rows in the file. Each method opens and closes its own DBCONN. Apart from form controls, only
+ * the two _exl methods share anything: BuildSettlementSheet, which adds those rows.
  */
 using System;
 using System.Data;
@@ -17,6 +18,12 @@
 
 namespace ObnoRia {
     public partial class FrmCalc : Form {
+        /// <summary>
+        /// Amount columns of the settlement exports, under the Korean names the _exl queries give
+        /// them. They match the six totals shown in textamt1 to textamt6, in the same order.
+        /// </summary>
+        private static readonly string[] SETTLE_AMT_COLS = { "요금", "수수료", "입금", "출금", "탁송료", "적립금" };
+
         /// <summary>
         /// Fills dataGridView3 with settlement history for orders received by the branch in
         /// s_company2, then recomputes the totals. The inner query yields one row per matching
@@ -154,7 +161,8 @@
         /// Exports the same rows as dataview12 to an .xls file the user picks. It returns at once,
         /// before any connection is opened, if s_company2 has no selection. The outer select keeps
         /// only report columns under Korean names, so the table handed to ExcelExport carries those
-        /// names; gbn, f_seq, F_BRAN_CD, f_day_seq and kisaseq are left out.
+        /// names; gbn, f_seq, F_BRAN_CD, f_day_seq and kisaseq are left out. The file also gets a
+        /// subtotal row after each company in 접수사 and a grand total row at the end.
         /// </summary>
         private void dataview12_exl() {
             
@@ -237,7 +245,7 @@
             } else {
                 return;
             }
-            ExcelExport(exldset.Tables[0], _filename, true);
+            ExcelExport(BuildSettlementSheet(exldset.Tables[0]), _filename, true);
 
             conn.Close();
             #endregion
@@ -342,8 +350,8 @@
         }
         /// <summary>
         /// Exports the dataview13 rows to an .xls file under the same Korean column names as
-        /// dataview12_exl. It does nothing when no company is selected and writes nothing if the
-        /// save dialog is cancelled.
+        /// dataview12_exl, with the same subtotal and total rows. It does nothing when no company
+        /// is selected and writes nothing if the save dialog is cancelled.
         /// </summary>
         private void dataview13_exl() {
             if (this.s_company2.SelectedValue == null) {
@@ -421,10 +429,69 @@
             } else {
                 return;
             }
-            ExcelExport(exldset.Tables[0], _filename, true);
+            ExcelExport(BuildSettlementSheet(exldset.Tables[0]), _filename, true);
 
             conn.Close();
             #endregion
         }
+        /// <summary>
+        /// Copies the rows of a settlement export into a new table, adding a subtotal row after
+        /// each company and a grand total row at the end. A company's block ends where 접수사
+        /// changes, so the rows must arrive sorted by that column, as both _exl queries sort them.
+        /// A table without rows comes back without total rows.
+        /// </summary>
+        private static DataTable BuildSettlementSheet(DataTable rows) {
+            DataTable sheet = rows.Clone();
+            // A sum can exceed the int range even when every single amount fits, so int columns
+            // are widened while the copy is still empty; the type cannot change after that.
+            foreach (string col in SETTLE_AMT_COLS) {
+                if (sheet.Columns[col].DataType == typeof(int)) {
+                    sheet.Columns[col].DataType = typeof(long);
+                }
+            }
+            decimal[] subAmt = new decimal[SETTLE_AMT_COLS.Length];
+            decimal[] totAmt = new decimal[SETTLE_AMT_COLS.Length];
+            int subCnt = 0;
+            string compnm = "";
+            for (int k = 0; k < rows.Rows.Count; k++) {
+                DataRow row = rows.Rows[k];
+                string rowCompnm = row["접수사"].ToString();
+                if (k > 0 && rowCompnm != compnm) {
+                    AddSettlementTotalRow(sheet, compnm + " 소계", subCnt, subAmt);
+                    Array.Clear(subAmt, 0, subAmt.Length);
+                    subCnt = 0;
+                }
+                compnm = rowCompnm;
+                sheet.Rows.Add(row.ItemArray);
+                subCnt++;
+                for (int i = 0; i < SETTLE_AMT_COLS.Length; i++) {
+                    object val = row[SETTLE_AMT_COLS[i]];
+                    // A NULL amount adds nothing, and its own cell stays empty in the file.
+                    if (val != DBNull.Value) {
+                        decimal amt = Convert.ToDecimal(val);
+                        subAmt[i] += amt;
+                        totAmt[i] += amt;
+                    }
+                }
+            }
+            // The last company has no following row to close its block, so it is closed here.
+            if (rows.Rows.Count > 0) {
+                AddSettlementTotalRow(sheet, compnm + " 소계", subCnt, subAmt);
+                AddSettlementTotalRow(sheet, "합계", rows.Rows.Count, totAmt);
+            }
+            return sheet;
+        }
+        /// <summary>
+        /// Appends one subtotal or total row. The label and the number of entries go into 접수사,
+        /// as in "합계 (3건)", and the amounts into SETTLE_AMT_COLS; all other cells stay empty.
+        /// </summary>
+        private static void AddSettlementTotalRow(DataTable sheet, string label, int cnt, decimal[] amts) {
+            DataRow row = sheet.NewRow();
+            row["접수사"] = label + " (" + cnt.ToString() + "건)";
+            for (int i = 0; i < SETTLE_AMT_COLS.Length; i++) {
+                row[SETTLE_AMT_COLS[i]] = amts[i];
+            }
+            sheet.Rows.Add(row);
+        }
     }
 }
